A cookie deals only in raw octets, so an application that tags a written sample with a numeric identifier must invent its own byte layout and undo it when the cookie comes back. Let callers make a cookie from a 64-bit signed integer and read that integer back. Use eight octets, most significant first, and fail with InvalidOperationException when the cookie has another length.

A cookie is built from octets and nothing else: the native path fills Value from an octet sequence, and the copying method hands a byte list builder to an action and wraps whatever comes out. That is right for carrying opaque data, but the usual reason to attach a cookie is to recognise a sample later. WriteParams carries one out with the write, and the sample-removed notification hands one back. An application that numbers its samples therefore has to split the number into octets on one side and reassemble it on the other, and the two halves have to agree on width and order.

I want both directions on the cookie itself, so that the layout is decided once. The order is fixed at most significant octet first, using shifts. BitConverter would be shorter, but its order follows the machine, and the same identifier could then yield different octets on different hosts. A named static method suits this better than another constructor: a constructor taking a number could be misread as taking a length, while the name states what is stored. The existing ways of making a cookie keep working as they do.

Take 258. Today a caller has to append 0, 0, 0, 0, 0, 0, 1, 2 by hand to get this layout; with the new method the loop runs from shift 56 down to 0 and produces exactly those eight octets. Reading starts at zero, and each step moves the accumulated value up by eight bits and puts the next octet in the low end, so the last two steps give 1 and then 258. Negative numbers need no special case: -2 becomes seven octets of 255 followed by 254, and the same loop turns them back into -2. The narrowing to a byte is marked unchecked so that it only keeps the low eight bits, even in a build with overflow checking on.

The case that needs a decision is a cookie that was not made from an integer. WriteParams defaults to the empty cookie, so an application that tags only some of its writes can meet one with no octets. Returning 0 there would make it look like the genuine identifier 0, so reading demands exactly eight octets and otherwise throws InvalidOperationException. The length is all that can be checked: any eight octets read as some number, whatever their sender meant by them. A caller handling mixed cookies can look at Value.Count first.

Tests should pin the exact octets for 258, since a round trip alone would also pass with the order reversed. Round trips for 0, -2, long.MinValue and long.MaxValue cover the sign and the extremes. Cookies of zero, seven and nine octets should each throw on reading. Nothing in the native conversion has to change, because the result is an ordinary list of octets.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Create a <see cref="Cookie"/> of eight octets that holds the given
+        /// identifier, most significant octet first on every platform.
+        /// </summary>
+        ///
+        /// <param name="id">The identifier, read back with <see cref="ToInt64"/>.</param>
+        public static
+        Cookie FromInt64(long id)
+        {
+            ImmutableList<byte>.Builder builder = ImmutableList.CreateBuilder<byte>();
+            for (int shift = 56; shift >= 0; shift -= 8)
+            {
+                builder.Add(unchecked((byte)(id >> shift)));
+            }
+            return new Cookie(builder.ToImmutable());
+        }
+
+        /// <summary>
         /// Create a copy of the <see cref="Cookie"/> with the modifications from
         /// the action.
         /// </summary>
@@ -71,6 +88,28 @@
             ImmutableList<byte>.Builder builder = this.Value.ToBuilder();
             build(builder);
             return new Cookie(builder.ToImmutable());
+        }
+
+        /// <summary>
+        /// Read the identifier stored by <see cref="FromInt64"/>.
+        /// </summary>
+        ///
+        /// <exception cref="InvalidOperationException">The cookie is not eight octets long.</exception>
+        public
+        long ToInt64()
+        {
+            // An empty or foreign cookie must not pass for a real identifier such as 0.
+            if (this.Value.Count != sizeof(long))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read a 64-bit integer from a cookie of {this.Value.Count} octets.");
+            }
+            long id = 0;
+            foreach (byte octet in this.Value)
+            {
+                id = (id << 8) | octet;
+            }
+            return id;
         }
 
         internal
